A face image acquisition profile code created without an element does not know which field it is. It never gets field number 13, the mnemonic SAP, or the cardinality of zero to one that the same code gets when built from an element. Anything that reads those details from an empty instance is misled. Both ways of creating it should describe the same optional, single-valued field. Behaviour for instances built from an element must not change.

Type10_FaceImageAcquisitionProfileCode has two constructors, and only one of them finishes the job. The one taking an XElement and a record type sets FieldNumber to 13, Mnemonic to "SAP", CardinalityMin to 0 and CardinalityMax to 1. The parameterless one calls base() and has an empty body, so this class assigns none of the four there. They hold whatever the base class leaves in them, which is probably just type defaults, since a shared base has little reason to know about field 13 or SAP.

That matters because these four values describe the field, not a particular element. They do not depend on root or recType at all. An instance without an element is probably what gets used when the field is absent or when only its description is wanted, and that is exactly when the number, mnemonic and cardinality are the useful part. A maximum left at a numeric default of zero would even claim that the field may never occur, the opposite of an optional single value.

Take two inputs. Calling the constructor with an element and record type 10 gives 13, "SAP", 0 and 1 today, and gives the same four afterwards. Calling it with no arguments assigns nothing today, so assuming plain defaults the result reads 0, null, 0 and 0. Afterwards it reads 13, "SAP", 0 and 1. CardinalityMin may therefore look right already, but only by accident, and I would rather have it stated than inherited.

The simplest repair would be to copy the four assignments into the empty body, but then the description lives in two places and can drift apart, which is the same kind of fault again. Chaining the parameterless constructor to the other one with a null root is worse: it sends null into base(root, recType, ...), and I would have to check what the base does with it. Chaining the other way does not work either, because the element constructor needs its own base call to pass the CharacterConstraints. So I put the assignments in one small private method, SetFieldDescription, and call it from both bodies.

The character constraints stay with the element constructor alone. They are handed to the base together with root and recType, and an instance with no element has no text for them to judge. I say so in a comment, because the remaining difference between the constructors is then deliberate. The header comment speaks of "whose constructor" as if there were only one, so it needs to say which constructor applies the constraints and that both describe the field. Code that creates an empty instance and then sets any of these properties itself still wins, since its assignments run after the constructor body.

A test should build one instance each way and assert that FieldNumber, Mnemonic, CardinalityMin and CardinalityMax are 13, "SAP", 0 and 1 on both. The parameterless case is the one that should fail on the mnemonic today. It is still worth checking whether any caller treats an unset field number or mnemonic as a sign that the element is missing; that seems unlikely, but such a caller would notice the difference.

@@ -1,6 +1,7 @@
 /*
  * Represents the face acquisition profile code, field 13 with mnemonic SAP. It is an optional
- * single value whose constructor applies CharacterConstraints with arguments 1, 2 and Numeric.
+ * single value, and both constructors describe it that way. Only the constructor that takes an
+ * element applies CharacterConstraints, with arguments 1, 2 and Numeric.
  * Instead of a numeric range check, TestValue checks the value against the 2011 subject
  * acquisition profile table.
  */
@@ -27,17 +28,33 @@
         #endregion
 
         #region Constructors
-        public Type10_FaceImageAcquisitionProfileCode() : base() { }
+        public Type10_FaceImageAcquisitionProfileCode()
+            : base()
+        {
+            // There is no element here, so there is no text to constrain. The description of the
+            // field does not depend on an element and is set all the same.
+            SetFieldDescription();
+        }
+
         public Type10_FaceImageAcquisitionProfileCode(XElement root, uint recType)
             : base(root, recType, new CharacterConstraints(1, 2, new Numeric()))
+        {
+            SetFieldDescription();
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Sets the number, mnemonic and cardinality of the field. Every constructor calls this, so
+        /// that an instance without an element describes the same field as one built from an element.
+        /// </summary>
+        private void SetFieldDescription()
         {
             FieldNumber = 13;
             Mnemonic = "SAP";
             CardinalityMin = 0;
             CardinalityMax = 1;
         }
-        #endregion
-        #region Methods
+
         public override void Test()
         {
             base.Test();
